A blocked tab does not stay looking blocked. Once the selection changes, its label goes back to the ordinary off or active color while its sprite stays grey, so it reads as half available. Unblocking the selected tab has the opposite fault: its label turns to the off color under the on image. Blocked tabs should keep their blocked colors whatever is selected, even when selected themselves, and unblocking should restore the label that fits the selection. Let each strip set its blocked colors in the inspector, defaulting to today's greys, and let callers ask whether a tab is blocked.

A tab here has two independent facts about it: whether it is the current one, held in CurrentTab, and whether it is blocked, held in IsBlocks. The label color ought to follow from both. At present each method that writes a label color picks that color from only one of the two, so the last method to run decides what the player sees.

ChangeTabImage and ForceClickTab carry the same loop. It gives the tab matching CurrentTab the OnTabName sprite and ActiveLabelColor, and every other tab OffTabName and DisableLabelColor. IsBlocks is never consulted, so a label that BlockTab has set to grey is overwritten on the next selection. The sprite's color is not touched by that loop, which is why the grey tint survives and the tab ends up in a mixed state.

OnClickTabs has a narrower form of the same fault. It repaints only the tab being left and the tab being entered. The entered tab cannot be blocked, because the condition above rejects that, but the tab being left can be: BlockTab accepts any index, including the current one. In that case its label goes from grey to DisableLabelColor as soon as the player clicks elsewhere.

BlockTab fails in the other direction. On unblocking it always writes DisableLabelColor, and its own summary says this happens even on the current tab. The hero management screen passes a computed condition to BlockTab for its equipment tab, so a call that unblocks, or simply confirms that nothing is blocked, can probably land on the tab that is open. The result is a tab with the on image and an off label.

Take three tabs with CurrentTab at 0 and tab 1 blocked. Its sprite tint is 172/255 in each channel and its label is Color.grey, that is 0.5, 0.5, 0.5 with full alpha. ChangeTabImage(2) now leaves the tint alone but sets the label of tab 1 to DisableLabelColor, which by default is white at half alpha. With the new code the same call finds tab 1 blocked and gives it BlockedLabelColor, so the label is still 0.5 grey and agrees with the tint. Tabs 0 and 2 come out as they do today.

For the second fault, let CurrentTab be 1 and call BlockTab(1, false). Today the label becomes white at half alpha although the tab is selected. Under the new rule the tab is not blocked and is current, so the label gets ActiveLabelColor, by default 1, 200/255, 131/255, 1. The same call on a tab that is not current still yields DisableLabelColor.

I want one place that decides the label color, with a fixed precedence: blocked first, then selected, then off. GetLabelColor does that, and PaintTab adds the sprite name on top of it. The alternative is to put a blocked check in each existing branch, but that means the same rule in both loops, in the click handler and in BlockTab, and those copies could drift apart. With a single rule ForceClickTab can simply call ChangeTabImage and then fire its callback, which is what its summary already claims it amounts to.

I keep BlockTab from calling PaintTab. BlockTab does not set spriteName today, and a screen may block tabs before it has made any selection, while the sprites still show whatever the scene gave them. Writing OffTabName at that moment would be a new effect nobody asked for. For the same reason PaintTab leaves the sprite tint alone: selection has never reset it, and forcing white onto unblocked tabs could wipe out a tint set in a prefab. So BlockTab owns the tint, selection owns the sprite name, and only the label is shared.

A blocked tab that is also selected needs a decision. ForceClickTab and ChangeTabImage accept any index, and I do not want them to start refusing blocked ones, since callers may rely on choosing a tab from code. Such a tab takes the on image and keeps the blocked label. That matches what BlockTab already produces when it blocks the current tab, so the order of the two calls stops mattering. ForceClickTab still reports the blocked tab through SelectedCallback.

Initialization needs care. IsBlocks is created in Init, which Awake calls, but Unity does not run Awake on an object that has never been active, and some callers run Init(false) themselves. ChangeTabImage does not depend on IsBlocks today, so it works before Init. If painting indexed the array directly, that early call would start throwing. IsBlockedTab therefore answers false while the array is null, which is also the right answer, as nothing can have been blocked yet. I prefer this to calling Init from the painter, because Init also replaces LocalizationKeys and should not move to a different moment. The summary on Init says the arrays exist before any other method runs, which is too strong, so I correct it.

In OnClickTabs the order of steps has to change. The label color is now derived from CurrentTab, so the old index must be remembered and CurrentTab updated before either tab is painted; otherwise the tab being left would still count as selected. The range check on the old index stays, because CurrentTab can hold a value that is no tab at all, such as a negative one. The callback still runs after both tabs are painted and CurrentTab is set. The condition that ignores blocked tabs stays as it is.

The blocked colors are literals inside BlockTab, while the off and active label colors are public fields that each strip can tune. As the blocked look becomes something that lasts, it belongs beside them. BlockedSpriteColor and BlockedLabelColor start with exactly the present values, and Unity uses the field initializers for serialized objects that have no stored value, so existing prefabs should look the same until someone changes them. The unblocked tint remains Color.white.

I make IsBlockedTab public because callers can set a block through BlockTab but have no way to read it back, whereas SetActiveTab has IsActiveTab beside it. CurrentTab stays a plain public field, since the constellation list assigns it directly and another screen casts it to its own enum. Assigning it still repaints nothing, and a later BlockTab on that index simply treats it as the current tab.

A test should block tab 1, select tab 2 through ChangeTabImage, ForceClickTab and a click in turn, and check each time that tab 1 keeps both blocked colors. It should then unblock a selected and an unselected tab and expect the active and off label colors respectively. Two more cases are worth pinning: selecting a blocked tab from code gives the on image with the blocked label and still fires the callback for ForceClickTab, and ChangeTabImage works on a strip where Init has not run. A last check that BlockTab leaves spriteName unchanged protects the split between tint and image.

@@ -1,7 +1,9 @@
 /*
  * A tab strip built from parallel arrays of sprites and labels, where the active tab takes
- * OnTabName and ActiveLabelColor and the others take the off look. A click finds the clicked tab
- * by its GameObject and calls SelectedCallback with its index; clicks on blocked tabs are ignored.
+ * OnTabName and ActiveLabelColor and the others take the off look. A blocked tab keeps its blocked
+ * colors whatever is selected, and unblocking gives it back the label color that fits the
+ * selection. A click finds the clicked tab by its GameObject and calls SelectedCallback with its
+ * index; clicks on blocked tabs are ignored.
  * ChangeTabImage only changes the look, while ForceClickTab also fires the callback.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public int CurrentTab = 99;
 
 	// 각 탭 별 차단
+	// Null until Init runs, so painting reads it through IsBlockedTab.
 	private bool[] IsBlocks;
 
 	// 우선 사용될 탭 컨텐츠
@@ -36,6 +39,11 @@
 
 	public Color DisableLabelColor = new Color(1,1,1,0.5f);
 	public Color ActiveLabelColor = new Color( 1, 200.0f / 255.0f, 131.0f / 255.0f, 1);
+
+	// Colors of a blocked tab; the label color wins over both label colors above.
+	public Color BlockedSpriteColor = new Color(172.0f / 255.0f, 172.0f / 255.0f, 172.0f / 255.0f);
+	public Color BlockedLabelColor = Color.grey;
+
 	// Use this for initialization
 	void Awake () {
 		Init();
@@ -60,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// bInit makes repeated calls do nothing; Awake calls this, so the arrays exist before any
-	/// other method runs.
+	/// bInit makes repeated calls do nothing. Awake calls this, but Awake does not run on an object
+	/// that has never been active; such a strip needs an explicit call before BlockTab or
+	/// OnClickTabs. ChangeTabImage and ForceClickTab work without it.
 	/// </summary>
 	public void Init(bool bUseLocalizeKeys = false)
 	{
@@ -76,40 +85,46 @@
 	}
 
 	/// <summary>
+	/// The one rule for label colors: blocked comes first, then selected, then off.
+	/// </summary>
+	private Color GetLabelColor(int i)
+	{
+		if(IsBlockedTab(i))
+			return BlockedLabelColor;
+
+		return CurrentTab == i ? ActiveLabelColor : DisableLabelColor;
+	}
+
+	/// <summary>
+	/// Draws one tab from CurrentTab and its block flag, so CurrentTab must be set first. The
+	/// sprite tint is left alone because only BlockTab changes it.
+	/// </summary>
+	private void PaintTab(int i)
+	{
+		TabSprites[i].spriteName = CurrentTab == i ? OnTabName : OffTabName;
+		TabLabels[i].color = GetLabelColor(i);
+	}
+
+	/// <summary>
 	/// Only changes the look and fires no callback; an index outside the array leaves every tab
-	/// off.
+	/// off. Blocked tabs keep their blocked colors, and a blocked tab that is selected takes only
+	/// the on image.
 	/// </summary>
 	public void ChangeTabImage(int Tab)
 	{
 		CurrentTab = Tab;
 
-		for(int i = 0; i < TabSprites.Length; i++) {
-			if(CurrentTab == i) {
-				TabSprites[i].spriteName = OnTabName;
-				TabLabels[i].color = ActiveLabelColor;
-			} else {
-				TabSprites[i].spriteName = OffTabName;
-				TabLabels[i].color = DisableLabelColor;
-			}
-		}
+		for(int i = 0; i < TabSprites.Length; i++)
+			PaintTab(i);
 	}
 
 	/// <summary>
-	/// Same look change as ChangeTabImage, then reports the tab unless it is negative.
+	/// Same look change as ChangeTabImage, then reports the tab unless it is negative. A blocked
+	/// tab is selected and reported too.
 	/// </summary>
 	public void ForceClickTab(int Tab)
 	{
-		CurrentTab = Tab;
-
-		for(int i = 0; i < TabSprites.Length; i++) {
-			if(CurrentTab == i) {
-				TabSprites[i].spriteName = OnTabName;
-				TabLabels[i].color = ActiveLabelColor;
-			} else {
-				TabSprites[i].spriteName = OffTabName;
-				TabLabels[i].color = DisableLabelColor;
-			}
-		}
+		ChangeTabImage(Tab);
 
 		// 인자로 받은 값만 보내니까, 음수 _ 체크
 		if(SelectedCallback != null && CurrentTab >= 0)
@@ -118,7 +133,8 @@
 
 	/// <summary>
 	/// Ignores an unknown object, the current tab and blocked tabs; the previous tab is turned off
-	/// only when CurrentTab is a valid index.
+	/// only when CurrentTab is a valid index, and keeps its blocked colors if it was blocked while
+	/// selected.
 	/// </summary>
 	public void OnClickTabs(GameObject go)
 	{
@@ -131,17 +147,15 @@
 		}
 
 		if(index >= 0 && index != CurrentTab && IsBlocks[index] == false) {
-			if( CurrentTab >= 0 && TabSprites.Length > CurrentTab )
-				TabSprites[CurrentTab].spriteName = OffTabName;
+			// PaintTab reads CurrentTab, so it has to change before either tab is drawn.
+			int previous = CurrentTab;
+			CurrentTab = index;
 
-			TabSprites[index].spriteName = OnTabName;
+			if( previous >= 0 && TabSprites.Length > previous )
+				PaintTab(previous);
 
-			if( CurrentTab >= 0 && TabSprites.Length > CurrentTab )
-				TabLabels[CurrentTab].color = DisableLabelColor;
+			PaintTab(index);
 
-			TabLabels[index].color = ActiveLabelColor;
-
-			CurrentTab = index;
 			if(SelectedCallback != null)
 				SelectedCallback(CurrentTab);
 		}
@@ -161,14 +175,23 @@
 	}
 
 	/// <summary>
-	/// Blocking greys the tab; unblocking sets white and the inactive label color, even on the
-	/// current tab.
+	/// False for every tab until Init has run, since nothing can be blocked before that.
+	/// </summary>
+	public bool IsBlockedTab(int i)
+	{
+		return IsBlocks != null && IsBlocks[i];
+	}
+
+	/// <summary>
+	/// Blocking gives the tab its blocked colors; unblocking sets a white sprite and the label
+	/// color that fits the selection. The sprite image is not changed, so tabs can be blocked
+	/// before anything is selected.
 	/// </summary>
 	public void BlockTab(int i, bool bBlock)
 	{
 		IsBlocks[i] = bBlock;
 
-		TabSprites[i].color = bBlock ? new Color(172.0f / 255.0f,172.0f / 255.0f,172.0f / 255.0f) : Color.white;
-		TabLabels[i].color = bBlock ? Color.grey : DisableLabelColor;
+		TabSprites[i].color = bBlock ? BlockedSpriteColor : Color.white;
+		TabLabels[i].color = GetLabelColor(i);
 	}
 }
